When a closed order row is refreshed from a newer copy, each changed value is announced the moment it is stored, while later values still belong to the old copy. A listener that reads the row on the Status notification therefore finds the new status beside the old OrderV2StatusName, which is always computed last. Refreshing a row should announce changes only once copying has ended, so that no listener works with a mixture of two order states. Unchanged values must stay silent, each changed value must still be announced, and constructing a row must behave as before.

Every notifying property in ClosedOrderPO has a private setter with the same three steps. It compares the backing field with the incoming value, returns if they are equal, and otherwise stores the value and calls RaisePropertyChanged immediately. For a single property that is correct. The trouble starts in UpdateItem, which runs many of these setters in a row, because the handlers attached to the first changed property run before the next property has been assigned.

The class comment says that OrderV2StatusName is computed last, because the status helpers read Quantity, OriginalQuantity and FillLevel from the instance. That order is necessary, but it also guarantees that the status text is stale whenever an earlier notification goes out. A handler that reads only the property it was told about never notices. A handler that reads the row as a whole, for instance to choose a colour from Status and a caption from OrderV2StatusName, sees a state that neither the old nor the new copy ever had.

Take a limit order row with Status PartialFill, Quantity 5, OriginalQuantity 10 and a partial-fill status text, refreshed from a copy whose Status is Filled and whose Quantity is 10. In the present code the Status setter stores Filled and raises at once. A handler running at that point reads Status as Filled and OrderV2StatusName as the old partial-fill text. The text is corrected later by its own notification, but anything decided in the first handler was decided on mixed data.

With the new code the same refresh stores Filled, then 10, then the new text, and raises nothing on the way. When the Status notification finally arrives, Status, Quantity and OrderV2StatusName all come from the new copy. The notifications for Quantity and OrderV2StatusName follow, and their handlers read that same state.

Reordering the assignments cannot solve this. Whichever property goes first is announced while the others are old, and OrderV2StatusName cannot move forward because it depends on values that have to be replaced before it. Announcing only the values behind the status text late would leave similar gaps elsewhere, such as IsDMAOrder being announced while DMAOrderStatus is old. I therefore want one rule that covers every notifying property.

The setters are the right place for that rule, because each of them already decides whether a value has changed. I move the compare, store and announce steps into one private method, AssignAndNotify, which takes the backing field by reference, the new value and an Action that raises the notification. If the instance is holding notifications, the action goes into a list; otherwise it runs at once. Each setter shrinks to a single expression, and a property added later gets the right behaviour by using the same method.

I pass an Action instead of a property expression so that each RaisePropertyChanged call keeps exactly the form it has now. The helper then needs to know nothing about the base class method's signature. The cost is a small delegate created on every assignment, even when the value turns out to be equal. For a row object with this few properties I accept that.

Equality must not shift while the three comparison styles merge into one. The strings are compared ordinally today, the enums and the bool with the equality operator, and the nullable and interface-typed values with the static Equals. The static Equals gives the same answers for all of them: string equality through it is ordinal, two nulls are equal, and boxed enum values of one type compare by value. I avoid the default generic comparer because it could pick a different equality method for IFormattedDecimal if that interface declares one, and the present code does not use such a method.

UpdateItem itself becomes short. It creates a list, marks the instance as holding, lets CopyValuesFrom perform the assignments in their existing sequence, and then runs the collected actions in the order in which they were added. Listeners therefore receive the same notifications in the same order as now, only later. If a copy differs in nothing but Price, the list contains one action and exactly one notification is raised.

Failure needs care. If copying throws part way, perhaps while the status text is being built, the values stored so far have already replaced the old ones. Today those values have been announced by then. If the held actions were simply dropped, the next refresh would find these values equal and stay silent, so a bound view could show old data indefinitely. That is why the actions run in the finally block. In that one case a handler can still see a partly copied row, but no stored change goes unannounced, and the exception continues to the caller.

A handler that throws has a slightly different effect from today. At present it interrupts the refresh in the middle, so later values are never copied. In the new code all values are already in place and only the remaining notifications are lost. I consider that the better of the two results, and I add no catch around handlers because the present setters have none either.

Reentrancy is the other case to settle. A handler may call UpdateItem on the same row again. I set the _heldNotifications field back to null before the first action runs, and UpdateItem iterates over its own local list, so the inner call creates a separate list and finishes completely. The outer loop then continues with its remaining actions, and their handlers read the newest values. Had the field stayed set, the inner call would replace it and then clear it while the outer loop was still running, which would be harder to reason about.

The constructor needs no change. It goes through the same setters while _heldNotifications is null, so each changed value is raised immediately as before. ClosedOrderPOMap builds rows with new ClosedOrderPO in its mapping methods, including the one for stop and limit order history, and it keeps compiling against the same signature. The public properties keep their names, types and private setters, so bindings and the IClosedOrderPO contract are unaffected.

A test should subscribe to PropertyChanged, refresh a limit order from partially filled to filled, and record Status, Quantity, FillLevel and OrderV2StatusName inside every handler call; each record must match the new copy. A second test should refresh with equal values and expect no notification, and a third should change one value and expect exactly one. I would also pin down the failure path with a copy whose getter throws after MarketName has been read, checking that MarketName is still announced and that the exception reaches the caller. Finally, a nested UpdateItem from within a handler should leave the row with the values of the inner copy.

@@ -6,9 +6,11 @@
  * CorporateActionType and FormattedTextMarketName are fixed at construction, while UpdateItem
  * copies the other values from another IClosedOrderPO. OrderV2StatusName is computed last in both
  * places, because the status helpers read OrderType, Quantity, OriginalQuantity and FillLevel from
- * this instance rather than from arguments.
+ * this instance rather than from arguments. UpdateItem holds its notifications back until copying
+ * has ended, so handlers do not see new values next to old ones.
  */
 using System;
+using System.Collections.Generic;
 using FenvaRex.Domain.Models.Enums;
 using FenvaRex.Domain.Models.Interfaces;
 using SOLRIRO.FenvaRex.Endpoints.TradesAndOrders.Enums;
@@ -46,6 +48,9 @@
         private string _orderV2StatusName;
         private decimal? _quantity;
         private IFormattedDecimal _fillLevel;
+
+        // Non-null only while UpdateItem is copying values; the setters then queue here.
+        private List<Action> _heldNotifications;
 
         public ClosedOrderPO(
             string orderId,
@@ -100,18 +105,7 @@
         public string MarketName
         {
             get => _marketName;
-            private set
-            {
-                // Ordinal comparison treats two nulls as equal, so repeated null assignments raise
-                // no notification.
-                if (string.Equals(_marketName, value, StringComparison.Ordinal))
-                {
-                    return;
-                }
-
-                _marketName = value;
-                RaisePropertyChanged(() => MarketName);
-            }
+            private set => AssignAndNotify(ref _marketName, value, () => RaisePropertyChanged(() => MarketName));
         }
 
         public FormattedText FormattedTextMarketName { get; }
@@ -119,46 +113,19 @@
         public AccountType UnderlyingAccountType
         {
             get => _underlyingAccountType;
-            private set
-            {
-                if (_underlyingAccountType == value)
-                {
-                    return;
-                }
-
-                _underlyingAccountType = value;
-                RaisePropertyChanged(() => UnderlyingAccountType);
-            }
+            private set => AssignAndNotify(ref _underlyingAccountType, value, () => RaisePropertyChanged(() => UnderlyingAccountType));
         }
 
         public OrderApplicability Applicability
         {
             get => _applicability;
-            private set
-            {
-                if (_applicability == value)
-                {
-                    return;
-                }
-
-                _applicability = value;
-                RaisePropertyChanged(() => Applicability);
-            }
+            private set => AssignAndNotify(ref _applicability, value, () => RaisePropertyChanged(() => Applicability));
         }
 
         public OrderStatus Status
         {
             get => _status;
-            private set
-            {
-                if (_status == value)
-                {
-                    return;
-                }
-
-                _status = value;
-                RaisePropertyChanged(() => Status);
-            }
+            private set => AssignAndNotify(ref _status, value, () => RaisePropertyChanged(() => Status));
         }
 
         public OrderV2Type OrderType { get; }
@@ -166,154 +133,61 @@
         public Direction Direction
         {
             get => _direction;
-            private set
-            {
-                if (_direction == value)
-                {
-                    return;
-                }
-
-                _direction = value;
-                RaisePropertyChanged(() => Direction);
-            }
+            private set => AssignAndNotify(ref _direction, value, () => RaisePropertyChanged(() => Direction));
         }
 
         public DateTime? CreatedDateTimeUtc
         {
             get => _createdDateTimeUtc;
-            private set
-            {
-                // Static Equals handles null on either side, which the nullable DateTime and
-                // interface-typed values below need; the same pattern repeats for the quantity,
-                // price and fill properties.
-                if (Equals(_createdDateTimeUtc, value))
-                {
-                    return;
-                }
-
-                _createdDateTimeUtc = value;
-                RaisePropertyChanged(() => CreatedDateTimeUtc);
-            }
+            private set => AssignAndNotify(ref _createdDateTimeUtc, value, () => RaisePropertyChanged(() => CreatedDateTimeUtc));
         }
 
         public IFormattedDecimal OriginalQuantity
         {
             get => _originalQuantity;
-            private set
-            {
-                if (Equals(_originalQuantity, value))
-                {
-                    return;
-                }
-
-                _originalQuantity = value;
-                RaisePropertyChanged(() => OriginalQuantity);
-            }
+            private set => AssignAndNotify(ref _originalQuantity, value, () => RaisePropertyChanged(() => OriginalQuantity));
         }
 
         public IFormattedDecimal Price
         {
             get => _price;
-            private set
-            {
-                if (Equals(_price, value))
-                {
-                    return;
-                }
-
-                _price = value;
-                RaisePropertyChanged(() => Price);
-            }
+            private set => AssignAndNotify(ref _price, value, () => RaisePropertyChanged(() => Price));
         }
 
         public string OrderTypeLabel
         {
             get => _orderTypeLabel;
-            private set
-            {
-                if (string.Equals(_orderTypeLabel, value, StringComparison.Ordinal))
-                {
-                    return;
-                }
-
-                _orderTypeLabel = value;
-                RaisePropertyChanged(() => OrderTypeLabel);
-            }
+            private set => AssignAndNotify(ref _orderTypeLabel, value, () => RaisePropertyChanged(() => OrderTypeLabel));
         }
 
         public bool IsDMAOrder
         {
             get => _isDMAOrder;
-            private set
-            {
-                if (_isDMAOrder == value)
-                {
-                    return;
-                }
-
-                _isDMAOrder = value;
-                RaisePropertyChanged(() => IsDMAOrder);
-            }
+            private set => AssignAndNotify(ref _isDMAOrder, value, () => RaisePropertyChanged(() => IsDMAOrder));
         }
 
         public DMAOrderStatus DMAOrderStatus
         {
             get => _dmaOrderStatus;
-            private set
-            {
-                if (_dmaOrderStatus == value)
-                {
-                    return;
-                }
-
-                _dmaOrderStatus = value;
-                RaisePropertyChanged(() => DMAOrderStatus);
-            }
+            private set => AssignAndNotify(ref _dmaOrderStatus, value, () => RaisePropertyChanged(() => DMAOrderStatus));
         }
 
         public decimal? KnockoutLevel
         {
             get => _knockoutLevel;
-            private set
-            {
-                if (Equals(_knockoutLevel, value))
-                {
-                    return;
-                }
-
-                _knockoutLevel = value;
-                RaisePropertyChanged(() => KnockoutLevel);
-            }
+            private set => AssignAndNotify(ref _knockoutLevel, value, () => RaisePropertyChanged(() => KnockoutLevel));
         }
 
         public string OrderV2StatusName
         {
             get => _orderV2StatusName;
-            private set
-            {
-                if (string.Equals(_orderV2StatusName, value, StringComparison.Ordinal))
-                {
-                    return;
-                }
-
-                _orderV2StatusName = value;
-                RaisePropertyChanged(() => OrderV2StatusName);
-            }
+            private set => AssignAndNotify(ref _orderV2StatusName, value, () => RaisePropertyChanged(() => OrderV2StatusName));
         }
 
         public decimal? Quantity
         {
             get => _quantity;
-            private set
-            {
-                if (Equals(_quantity, value))
-                {
-                    return;
-                }
-
-                _quantity = value;
-                RaisePropertyChanged(() => Quantity);
-            }
+            private set => AssignAndNotify(ref _quantity, value, () => RaisePropertyChanged(() => Quantity));
         }
 
         public string CorporateActionType { get; }
@@ -326,24 +200,58 @@
         public IFormattedDecimal FillLevel
         {
             get => _fillLevel;
-            private set
-            {
-                if (Equals(_fillLevel, value))
-                {
-                    return;
-                }
-
-                _fillLevel = value;
-                RaisePropertyChanged(() => FillLevel);
-            }
+            private set => AssignAndNotify(ref _fillLevel, value, () => RaisePropertyChanged(() => FillLevel));
         }
         
         /// <summary>
         /// Refreshes this instance in place from a newer copy of the same order, so bound views get
         /// notifications only for values that changed; OrderId, OrderType, CorporateActionType and
-        /// FormattedTextMarketName are left untouched.
+        /// FormattedTextMarketName are left untouched. Notifications are raised only after copying
+        /// has ended, in the order in which the values were assigned.
         /// </summary>
         public void UpdateItem(IClosedOrderPO newItem)
+        {
+            var heldNotifications = new List<Action>();
+            _heldNotifications = heldNotifications;
+            try
+            {
+                CopyValuesFrom(newItem);
+            }
+            finally
+            {
+                // Raised even when copying fails part way: values already stored would compare
+                // equal on the next refresh and never be announced. Holding ends first, so a
+                // handler that calls UpdateItem again works with its own list.
+                _heldNotifications = null;
+                foreach (var notify in heldNotifications)
+                {
+                    notify();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stores a changed value and announces it, at once or when UpdateItem has finished copying.
+        /// Static Equals accepts null on either side and compares strings ordinally.
+        /// </summary>
+        private void AssignAndNotify<T>(ref T field, T value, Action notify)
+        {
+            if (Equals(field, value))
+            {
+                return;
+            }
+
+            field = value;
+            if (_heldNotifications != null)
+            {
+                _heldNotifications.Add(notify);
+                return;
+            }
+
+            notify();
+        }
+
+        private void CopyValuesFrom(IClosedOrderPO newItem)
         {
             MarketName = newItem.MarketName;
             UnderlyingAccountType = newItem.UnderlyingAccountType;
